The expected rows in the totals tests are hand-typed strings such as "東京 | 4勝  3敗 1分 | 0.571 | …". Each one repeats the wins/losses/draws layout and a rate worked out by hand. That makes them hard to read and easy to get wrong when a record changes: the counts and the rate can drift apart without anyone noticing. The tests should state each record as plain counts and get the rate from the rule in the file header, which leaves out draws and shows 0.000 when there are no games. Every row compared must stay exactly the same text as today.

Each test in this class ends by comparing a grid row to one long literal. These literals repeat three things over and over. The first is the " | " separator between cells. The second is the record cell layout, which is wins, 勝, the loss count, 敗, draws, 分. The third is the rate with three decimals that follows every record. The district test alone has three such rows with three records each. The school test has three more, and the head-to-head test has four. The year-range test and both theories add further copies.

The rate is the part most likely to go wrong. Each "0.571", "0.667" or "0.333" was computed by hand from the counts next to it. The header comment states the rule: draws are left out and a record with no games shows 0.000. Nothing in the test code applies that rule. If someone changes a count in a fixture and edits "3敗" to "2敗" but forgets the rate, the expected string is simply wrong. The failure that follows then looks like a product bug. The comments such as "4 wins and 3 losses, gives 4/7 = 0.571" exist mainly because the literal on its own does not explain its numbers.

I want one small helper that builds a record cell from three integers, and one that joins cells with " | ". The expected rows then read as the data they describe. For example, the district test's 東京 row becomes Line("東京", Rec(4, 3, 1), Rec(1, 2, 0), Rec(5, 5, 1), "1- 0", "1- 1"). The rate comes from the header's rule, applied once. The comparison stays a full string equality against exactly the same text as before, so no check becomes weaker. The only difference is where the expected text comes from.

The layout is not uniform, and the helper must reproduce it exactly. In the 選手権 district and school rows the loss count sits two places wide after "勝 ": "2勝  2敗" is "2勝 " followed by " 2". In the head-to-head rows it is one place wide: "1勝 0敗". In the 秋季地区大会 district row it is three places wide: "1勝   1敗". The wins never carry padding in any of these rows, and neither do the draws. So Rec takes the loss width as an optional parameter, defaulting to 2 because that is by far the most common case, and pads the loss count on the left to that width. Rec(2, 2, 1) gives "2勝  2敗 1分 | 0.500". Rec(1, 0, 0, 1) gives "1勝 0敗 0分 | 1.000". Rec(1, 1, 1, 3) gives "1勝   1敗 1分 | 0.500". All three match the current literals character for character.

The rate needs care in two ways. The first is rounding. I format the double with "0.000". For 2/3 that gives "0.667", for 4/7 "0.571" and for 1/3 "0.333". For 3/4 and 3/5 it gives "0.750" and "0.600", and for 1/1 "1.000". These are exactly the values in the current rows. None of the fixtures here lands on a midpoint, so the rounding mode never decides a digit. The second is culture. ToString with a custom format uses the current culture's decimal separator. On a machine whose separator is a comma, the expected "0,500" would no longer match the grid. I therefore pass CultureInfo.InvariantCulture, which needs a System.Globalization import. I use the same culture when padding the loss count. The zero case is explicit: when wins plus losses is 0 the rate is 0.0, which formats as "0.000". Rec(0, 0, 0) therefore reproduces "0勝  0敗 0分 | 0.000". Rec(0, 1, 0) gives "0.000" as well, because 0 divided by 1 is 0.

One alternative is a single formatting helper that takes a whole row of integers and knows each view's column set. I reject it. The three views have different tails: district rows end with one or two "n- m" cells, school rows add the district name and up to three such cells, the 明治神宮大会 school row has a bare "1", and head-to-head rows have no tail. A helper that knows all of that would mirror the grids' column logic and be harder to trust than the rows it replaces. Building rows from Line plus Rec plus the literal tail cells keeps each row honest about what it shows.

The two theories are the awkward part. InlineData only accepts constants, so a row built from helper calls cannot appear there. I move both theories to MemberData backed by public static TheoryData properties. The cases, their order and their parameters are unchanged, and so are the method signatures. The district family data keeps 明治神宮大会 and 国体 as Line("東京", Rec(1, 1, 1), "0- 1"). 秋季地区大会 becomes Line("東京", Rec(1, 1, 1, 3), Rec(1, 1, 0, 3), Rec(2, 2, 1, 3), "0- 0", "1- 1"). The school family data keeps its expected row counts of 2, 2 and 5 next to each row. The 地方大会 row, Line("東京第一", "東京", Rec(2, 1, 0)), still ends after one record and its rate, so the existing comment about it remains true. The doc comment on the district theory stays on the method, and the data property sits above it.

Take the head-to-head 大阪 row as a worked example. Today the expected text is the literal "大阪 | 1勝 1敗 1分 | 0.500 | 0勝 1敗 0分 | 0.000 | 1勝 2敗 1分 | 0.333". With the helpers it is Line("大阪", Rec(1, 1, 1, 1), Rec(0, 1, 0, 1), Rec(1, 2, 1, 1)). The first cell gives 1/2 and "0.500". The second gives 0/1 and "0.000". The third gives 1/3 and "0.333", and the draw is ignored as the comment above it says. The joined result is the identical string. The year-range row works the same way: Rec(3, 1, 0) yields "0.750" and Rec(3, 2, 0) yields "0.600", matching its comment.

The Row helper and its " |" suffix trick are untouched, and so are the Choose, Click and control setup lines. No test's actions change, only how its expected value is spelled. The WinThreshold and no-data tests compare names and a message rather than record rows, so they stay as they are.

The existing explanatory comments remain accurate and useful. These are the worked 東京 case in the district test, the note about 西東京学院 sorting first, and the 大阪 and year-range notes. They now describe the integers in the call next to them, not a number the reader has to find inside a long string.

Several things will confirm the result. Every rewritten expectation must equal its old literal exactly, including the doubled and tripled spaces. The theories must still run three and three cases. The tests must pass whether the thread culture uses a dot or a comma as the decimal separator, which is what the invariant culture is there to guarantee.

@@ -4,6 +4,7 @@
  * and draws, followed by a rate with three decimals. Draws are left out of the rate, and a record
  * with no games shows 0.000.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,19 @@
         /// </summary>
         private string Row(string name) => Rows().Single(r => r.StartsWith(name + " |"));
 
+        /// <summary>Grid cells joined the way Rows() shows them.</summary>
+        private static string Line(params string[] cells) => string.Join(" | ", cells);
+
+        /// <summary>
+        /// One record and its rate. The loss count is padded on the left to width places; the rate
+        /// leaves draws out and is 0.000 with no games.
+        /// </summary>
+        private static string Rec(int wins, int losses, int draws, int width = 2) =>
+            wins.ToString(CultureInfo.InvariantCulture) + "勝 "
+            + losses.ToString(CultureInfo.InvariantCulture).PadLeft(width) + "敗 "
+            + draws.ToString(CultureInfo.InvariantCulture) + "分 | "
+            + (wins + losses == 0 ? 0.0 : (double)wins / (wins + losses)).ToString("0.000", CultureInfo.InvariantCulture);
+
         [Fact]
         public void DistrictTotalsSumSubDistrictsIntoTheirDistrict()
         {
@@ -27,12 +41,12 @@
 
             // Sub-districts have their own rows and are also added into 東京.
             Assert.Equal(49, Rows().Length);
-            Assert.Equal("東東京 | 2勝  2敗 1分 | 0.500 | 0勝  0敗 0分 | 0.000 | 2勝  2敗 1分 | 0.500 | 0- 0 | 1- 0", Row("東東京"));
-            Assert.Equal("西東京 | 2勝  1敗 0分 | 0.667 | 0勝  0敗 0分 | 0.000 | 2勝  1敗 0分 | 0.667 | 1- 0 | 0- 0", Row("西東京"));
+            Assert.Equal(Line("東東京", Rec(2, 2, 1), Rec(0, 0, 0), Rec(2, 2, 1), "0- 0", "1- 0"), Row("東東京"));
+            Assert.Equal(Line("西東京", Rec(2, 1, 0), Rec(0, 0, 0), Rec(2, 1, 0), "1- 0", "0- 0"), Row("西東京"));
             // Worked case: the first 東京 group, 4 wins and 3 losses, gives 4/7 = 0.571. The totals,
             // 5 wins and 5 losses, give 0.500. 東東京 and 西東京, 2-2-1 and 2-1-0, add up to the 4-3-1
             // in the first group.
-            Assert.Equal("東京 | 4勝  3敗 1分 | 0.571 | 1勝  2敗 0分 | 0.333 | 5勝  5敗 1分 | 0.500 | 1- 0 | 1- 1", Row("東京"));
+            Assert.Equal(Line("東京", Rec(4, 3, 1), Rec(1, 2, 0), Rec(5, 5, 1), "1- 0", "1- 1"), Row("東京"));
         }
 
         [Fact]
@@ -44,9 +58,9 @@
             // 西東京学院 at 0.667 comes first. The other two schools are both at 0.500.
             Assert.Equal(new[]
             {
-                "西東京学院 | 東京 | 2勝  1敗 0分 | 0.667 | 0勝  1敗 0分 | 0.000 | 2勝  2敗 0分 | 0.500 | 2- 1 | 1- 0 | 0- 0",
-                "東京第一 | 東京 | 1勝  1敗 1分 | 0.500 | 1勝  1敗 0分 | 0.500 | 2勝  2敗 1分 | 0.500 | 1- 1 | 0- 0 | 0- 1",
-                "東京第二 | 東京 | 1勝  1敗 0分 | 0.500 | 0勝  0敗 0分 | 0.000 | 1勝  1敗 0分 | 0.500 | 1- 0 | 0- 0 | 1- 0",
+                Line("西東京学院", "東京", Rec(2, 1, 0), Rec(0, 1, 0), Rec(2, 2, 0), "2- 1", "1- 0", "0- 0"),
+                Line("東京第一", "東京", Rec(1, 1, 1), Rec(1, 1, 0), Rec(2, 2, 1), "1- 1", "0- 0", "0- 1"),
+                Line("東京第二", "東京", Rec(1, 1, 0), Rec(0, 0, 0), Rec(1, 1, 0), "1- 0", "0- 0", "1- 0"),
             }, Rows());
         }
 
@@ -58,18 +72,25 @@
 
             // One row for each district played against.
             Assert.Equal(47, Rows().Length);
-            Assert.Equal("埼玉 | 1勝 0敗 0分 | 1.000 | 0勝 0敗 0分 | 0.000 | 1勝 0敗 0分 | 1.000", Row("埼玉"));
-            Assert.Equal("東京 | 1勝 1敗 0分 | 0.500 | 0勝 0敗 0分 | 0.000 | 1勝 1敗 0分 | 0.500", Row("東京"));
-            Assert.Equal("神奈川 | 1勝 1敗 0分 | 0.500 | 1勝 1敗 0分 | 0.500 | 2勝 2敗 0分 | 0.500", Row("神奈川"));
+            // Head-to-head cells pad the loss count to one place.
+            Assert.Equal(Line("埼玉", Rec(1, 0, 0, 1), Rec(0, 0, 0, 1), Rec(1, 0, 0, 1)), Row("埼玉"));
+            Assert.Equal(Line("東京", Rec(1, 1, 0, 1), Rec(0, 0, 0, 1), Rec(1, 1, 0, 1)), Row("東京"));
+            Assert.Equal(Line("神奈川", Rec(1, 1, 0, 1), Rec(1, 1, 0, 1), Rec(2, 2, 0, 1)), Row("神奈川"));
             // 大阪 totals 1 win and 2 losses, so the rate is 1/3 = 0.333 even with a draw.
-            Assert.Equal("大阪 | 1勝 1敗 1分 | 0.500 | 0勝 1敗 0分 | 0.000 | 1勝 2敗 1分 | 0.333", Row("大阪"));
+            Assert.Equal(Line("大阪", Rec(1, 1, 1, 1), Rec(0, 1, 0, 1), Rec(1, 2, 1, 1)), Row("大阪"));
         }
+
+        public static TheoryData<string, string> DistrictFamilyRows => new TheoryData<string, string>
+        {
+            { "明治神宮大会", Line("東京", Rec(1, 1, 1), "0- 1") },
+            { "国体", Line("東京", Rec(1, 1, 1), "0- 1") },
+            // 秋季地区大会 district rows pad the loss count to three places.
+            { "秋季地区大会", Line("東京", Rec(1, 1, 1, 3), Rec(1, 1, 0, 3), Rec(2, 2, 1, 3), "0- 0", "1- 1") },
+        };
 
         /// <summary>大会ごとの数え方 (引き分け、決勝の勝ち負け、春秋の2列)</summary>
         [Theory]
-        [InlineData("明治神宮大会", "東京 | 1勝  1敗 1分 | 0.500 | 0- 1")]
-        [InlineData("国体", "東京 | 1勝  1敗 1分 | 0.500 | 0- 1")]
-        [InlineData("秋季地区大会", "東京 | 1勝   1敗 1分 | 0.500 | 1勝   1敗 0分 | 0.500 | 2勝   2敗 1分 | 0.500 | 0- 0 | 1- 1")]
+        [MemberData(nameof(DistrictFamilyRows))]
         public void DistrictTotalsCountEachTournamentFamily(string taikai, string row)
         {
             Choose(taikai);
@@ -78,10 +99,15 @@
             Assert.Equal(row, Row("東京"));
         }
 
+        public static TheoryData<string, string, int> SchoolFamilyRows => new TheoryData<string, string, int>
+        {
+            { "明治神宮大会", Line("東京第一", "東京", Rec(1, 1, 0), "1", "0- 1"), 2 },
+            { "秋季地区大会", Line("東京第一", "東京", Rec(1, 1, 0), Rec(0, 0, 0), Rec(1, 1, 0), "1- 0", "0- 0", "1- 0"), 2 },
+            { "地方大会", Line("東京第一", "東京", Rec(2, 1, 0)), 5 },
+        };
+
         [Theory]
-        [InlineData("明治神宮大会", "東京第一 | 東京 | 1勝  1敗 0分 | 0.500 | 1 | 0- 1", 2)]
-        [InlineData("秋季地区大会", "東京第一 | 東京 | 1勝  1敗 0分 | 0.500 | 0勝  0敗 0分 | 0.000 | 1勝  1敗 0分 | 0.500 | 1- 0 | 0- 0 | 1- 0", 2)]
-        [InlineData("地方大会", "東京第一 | 東京 | 2勝  1敗 0分 | 0.667", 5)]
+        [MemberData(nameof(SchoolFamilyRows))]
         public void SchoolTotalsCountEachTournamentFamily(string taikai, string first, int rows)
         {
             Choose(taikai, "東京");
@@ -128,7 +154,7 @@
 
             // With 2019 set as the year, 東京 has 3 wins and 1 loss, giving 0.750. The totals, 3
             // wins and 2 losses, give 0.600.
-            Assert.Equal("東京 | 3勝  1敗 0分 | 0.750 | 0勝  1敗 0分 | 0.000 | 3勝  2敗 0分 | 0.600 | 1- 0 | 1- 0", Row("東京"));
+            Assert.Equal(Line("東京", Rec(3, 1, 0), Rec(0, 1, 0), Rec(3, 2, 0), "1- 0", "1- 0"), Row("東京"));
         }
     }
 }
